ShowParticalEffect accepts every ParticalEffectType, but a forced Rainy or RainSnow shows nothing. The rain object is never switched on, yet the particle parent still follows the camera. The other types also leave rain on if it was on before. Each type should set rain, snow and cloud exactly as ChangeEffect does for the same code, so forcing rain actually shows rain.

ShowParticalEffect sets mapEffectSwitch to true and then switches on the resolved type. Only Snowy, Cloudy and None have cases, and each of them touches only m_CloudyEffect and m_SnowyEffect. A forced Rainy or RainSnow therefore falls through with no change to any object, while mapEffectSwitch stays true and LateUpdate keeps snapping an invisible parent to the camera. The enum's own comment says its values match ChangeEffect's codes. ChangeEffect sets all three objects for codes 1, 2, 3 and 8, so the two entry points disagree: the same number means different things depending on which path shows it.

I want each enum value to produce the same set of visible objects as the matching ChangeEffect code. That means Rainy turns on rain and turns off snow and cloud. RainSnow turns on rain and snow and turns off cloud. Snowy, Cloudy and None also switch rain off. I considered touching rain only in the two new cases. But then a forced Rainy followed by a forced None would leave rain falling with mapEffectSwitch false, which is worse than today. I also considered routing ChangeEffect through ShowParticalEffect. That would tie weatherEffectSwitch and mapEffectSwitch together and change how the static path behaves, so I keep the two paths separate and only make their object states agree.

The visible side effect of this is on map loads. Today, when map 0 loads a floor that resolves to None, snow and cloud set by ChangeEffect are hidden but rain set by ChangeEffect survives. With the change, rain is hidden too. This is consistent with how the floor path already treats snow and cloud, and the task should state it. weatherEffectSwitch is not touched here, so parent following still depends on whatever ChangeEffect last left it at. A type outside the named enum values still hits no case and leaves mapEffectSwitch on. The comment above the switch currently claims that rain is never touched, and the enum summary only mentions ChangeEffect, so both comments need to be rewritten.

Two examples. ShowParticalEffect(0, true, ParticalEffectType.Rainy) today leaves every object as it was and sets mapEffectSwitch true. Afterwards, rain is active, snow and cloud are inactive, and mapEffectSwitch is still true. If ChangeEffect(1, ...) has turned rain on and map 0 then loads floor 30689, the floor resolves to Cloudy. Today that gives cloud on, snow off and rain still on. After the change it gives cloud on with snow and rain off, the same as ChangeEffect(8, ...).

A test should force each of the five types and check the three objects' active states against ChangeEffect with the matching code. It should also check that mapEffectSwitch is false only for None. A further case should force Rainy and then None and confirm that no object stays active.

@@ -11,7 +11,8 @@
 public class MapEffectManager : MonoBehaviour
 {
     /// <summary>
-    /// The numbers match the effect codes 0, 1, 2, 3 and 8 that ChangeEffect takes.
+    /// The numbers match the effect codes 0, 1, 2, 3 and 8 that ChangeEffect takes, and
+    /// ShowParticalEffect shows the same rain, snow and cloud objects for each as ChangeEffect does.
     /// </summary>
     public enum ParticalEffectType
     {
@@ -147,24 +148,41 @@
         mapEffectSwitch = true;
         ParticalEffectType type = GetParticalEffectType(floor, forceSet, targetType);
 
-        // Rainy and RainSnow have no case, so no object changes and mapEffectSwitch stays true.
-        // The rain object is never touched here.
+        // Each type sets rain, snow and cloud the way ChangeEffect does for the matching code. A
+        // value outside the named types changes no object and leaves mapEffectSwitch on.
         switch (type)
         {
-            case ParticalEffectType.Snowy:
-                {
+            case ParticalEffectType.Rainy:
+                {
+                    m_RainEffect.SetActive(true);
+                    m_CloudyEffect.SetActive(false);
+                    m_SnowyEffect.SetActive(false);
+                    break;
+                }
+            case ParticalEffectType.RainSnow:
+                {
+                    m_RainEffect.SetActive(true);
                     m_CloudyEffect.SetActive(false);
                     m_SnowyEffect.SetActive(true);
                     break;
                 }
+            case ParticalEffectType.Snowy:
+                {
+                    m_RainEffect.SetActive(false);
+                    m_CloudyEffect.SetActive(false);
+                    m_SnowyEffect.SetActive(true);
+                    break;
+                }
             case ParticalEffectType.Cloudy:
                 {
+                    m_RainEffect.SetActive(false);
                     m_CloudyEffect.SetActive(true);
                     m_SnowyEffect.SetActive(false);
                     break;
                 }
             case ParticalEffectType.None:
                 {
+                    m_RainEffect.SetActive(false);
                     m_CloudyEffect.SetActive(false);
                     m_SnowyEffect.SetActive(false);
                     mapEffectSwitch = false;
